A pollutant entry carries five hazard potentials, but the only way to reach them is through five separately named properties. Code that treats the media alike, such as a grid column per medium, a filter "everything with a rating for Luft", or an import that maps a medium column to a value, has to spell out all five properties each time, and a sixth medium would mean finding every such spot. Schadstoff should let callers read and write a hazard potential by naming the medium. Change notification and the Geaendert status must keep working as they do today.

Today Schadstoff keeps five backing fields, _gPBoden, _gPGrundwasser, _gPOWHumantox, _gPOWOekotox and _gPLuft. Each one has its own public property whose setter goes through SetProperty. The constructor assigns KeineAngabeVerfuegbar to each of the five in turn. The class itself says nothing about the five being the same kind of value for different media. That knowledge sits only in the property names, so any consumer wanting "the potential for medium X" has to write a five-way branch of its own.

What I want is a public way to name a medium and a pair of operations on it: one that returns the potential for that medium and one that sets it. I nest a public enum Schutzgut inside Schadstoff with the members Boden, Grundwasser, OWHumantox, OWOekotox and Luft, one per Gefaehrdung property. Nesting it keeps it clearly tied to this class, and it cannot collide with any other type in LANMEVEX.DAL.Models. Callers refer to it as Schadstoff.Schutzgut. GibGefaehrdung takes a Schutzgut and returns the matching property. SetzeGefaehrdung takes a Schutzgut and a Gefaehrdungspotentiale and assigns it.

The important choice is that both methods go through the existing properties and never touch the fields directly. SetProperty is called from each setter with only the field and the value. It almost certainly takes the property name from the calling member. If SetzeGefaehrdung called SetProperty(ref _gPLuft, wert) itself, the notification would name SetzeGefaehrdung instead of GefaehrdungLuft. Bindings on GefaehrdungLuft would then never refresh, and the ModelBase status handling would run under a wrong name. By assigning GefaehrdungLuft = wert inside the switch, the notification, the equality check and the switch from Aktuell to Geaendert stay exactly as they are when a caller uses the property directly.

I considered a dictionary keyed by medium in place of the five fields. That would make the generic access shorter, but it would break the ref-to-field pattern SetProperty needs. It would also change how the existing properties behave, and DataAccess reads every one of them by name when it binds the SQLite parameters. The switch keeps the properties and the stored layout untouched and only adds a second way in.

The constructor can then use the new access instead of five literal assignments. It loops over Enum.GetValues(typeof(Schutzgut)) and calls SetzeGefaehrdung with KeineAngabeVerfuegbar. Enum.GetValues returns the members in value order, so the assignments happen in the same order as before: Boden, Grundwasser, OWHumantox, OWOekotox, Luft. Each still goes through the property setter. The summary's point that each assignment meets an equal value and returns false still holds, so no notification is raised and the status stays Neu. I reword the comment slightly because it spoke of "these lines". I also note that the loop covers any medium later added to Schutzgut. Enum needs System, which the class does not import yet, so I add using System; at the top. The header comment gets two more sentences describing access by Schutzgut.

For an out-of-range value such as (Schutzgut)7, both switches fall to default and throw ArgumentOutOfRangeException with the parameter name schutzgut. The getter cannot quietly answer KeineAngabeVerfuegbar, and the setter cannot quietly drop a value. That would hide a caller bug that is easy to make with casts from stored integers. I pass the name as a string literal so the code does not depend on a newer compiler feature.

Take the entry the data-access tests build: Name "Cadmium", GefaehrdungLuft Gering, Sortierung 3. Today a consumer wanting the Luft value must know to read GefaehrdungLuft. With the new code, GibGefaehrdung(Schadstoff.Schutzgut.Luft) returns Gering and GibGefaehrdung(Schadstoff.Schutzgut.Boden) returns KeineAngabeVerfuegbar, exactly what the properties return. Calling SetzeGefaehrdung(Schutzgut.Luft, Gering) on that entry finds an equal value, so it raises nothing. Calling SetzeGefaehrdung(Schutzgut.Boden, Gering) raises a change for GefaehrdungBoden, and GefaehrdungBoden then reads Gering.

Nothing that callers do today changes. Every property keeps its name, type and behaviour. The object initializer in the tests still works. The parameters DataAccess binds receive the same values, and a fresh instance still has all five potentials at KeineAngabeVerfuegbar with no notifications raised.

Tests should check four things. First, that GibGefaehrdung agrees with the matching property for every Schutzgut. Second, that SetzeGefaehrdung raises PropertyChanged under the property's own name, for example GefaehrdungOWOekotox, and not under the method name. Third, that setting an equal value raises nothing and leaves the status alone. Fourth, that an undefined Schutzgut throws ArgumentOutOfRangeException in both directions. A constructor test should confirm that all five properties start at KeineAngabeVerfuegbar and that no event fires while the object is being built.

@@ -2,7 +2,11 @@
  * A pollutant list entry with a name, a sort position and five hazard potentials, one each for
  * Boden, Grundwasser, Luft and two OW variants. It meets IListenobjekt through Sortierung, and
  * every setter goes through SetProperty, so edits notify and mark an Aktuell entry as Geaendert.
+ * The five potentials can also be read and written by Schutzgut, so code that treats all media
+ * alike does not have to spell out each property. That access still runs through the setters.
  */
+using System;
+
 namespace LANMEVEX.DAL.Models
 {
     public class Schadstoff : ModelBase, IListenobjekt
@@ -16,17 +20,29 @@
         private int _sortierung;
 
         /// <summary>
+        /// The media a hazard potential refers to, one per Gefaehrdung property.
+        /// </summary>
+        public enum Schutzgut
+        {
+            Boden,
+            Grundwasser,
+            OWHumantox,
+            OWOekotox,
+            Luft
+        }
+
+        /// <summary>
         /// KeineAngabeVerfuegbar is 0, the enum default, so each assignment here finds an equal
         /// value and returns false. No notification is raised, and the status stays Neu. If the
-        /// enum order changes, these lines start notifying and the defaults must still hold.
+        /// enum order changes, these assignments start notifying and the defaults must still hold.
+        /// The loop runs over every Schutzgut, so a medium added there is initialised as well.
         /// </summary>
         public Schadstoff()
         {
-            GefaehrdungBoden = Gefaehrdungspotentiale.KeineAngabeVerfuegbar;
-            GefaehrdungGrundwasser = Gefaehrdungspotentiale.KeineAngabeVerfuegbar;
-            GefaehrdungOWHumantox = Gefaehrdungspotentiale.KeineAngabeVerfuegbar;
-            GefaehrdungOWOekotox = Gefaehrdungspotentiale.KeineAngabeVerfuegbar;
-            GefaehrdungLuft = Gefaehrdungspotentiale.KeineAngabeVerfuegbar;
+            foreach (Schutzgut schutzgut in Enum.GetValues(typeof(Schutzgut)))
+            {
+                SetzeGefaehrdung(schutzgut, Gefaehrdungspotentiale.KeineAngabeVerfuegbar);
+            }
         }
 
         public string Name
@@ -70,5 +86,38 @@
             get { return _sortierung; }
             set { SetProperty(ref _sortierung, value); }
         }
+
+        /// <summary>
+        /// Returns the hazard potential for the given medium.
+        /// </summary>
+        public Gefaehrdungspotentiale GibGefaehrdung(Schutzgut schutzgut)
+        {
+            switch (schutzgut)
+            {
+                case Schutzgut.Boden: return GefaehrdungBoden;
+                case Schutzgut.Grundwasser: return GefaehrdungGrundwasser;
+                case Schutzgut.OWHumantox: return GefaehrdungOWHumantox;
+                case Schutzgut.OWOekotox: return GefaehrdungOWOekotox;
+                case Schutzgut.Luft: return GefaehrdungLuft;
+                default: throw new ArgumentOutOfRangeException("schutzgut");
+            }
+        }
+
+        /// <summary>
+        /// Sets the hazard potential for the given medium through its property, so the change is
+        /// notified under the property's own name and the status is handled as for a direct set.
+        /// </summary>
+        public void SetzeGefaehrdung(Schutzgut schutzgut, Gefaehrdungspotentiale wert)
+        {
+            switch (schutzgut)
+            {
+                case Schutzgut.Boden: GefaehrdungBoden = wert; break;
+                case Schutzgut.Grundwasser: GefaehrdungGrundwasser = wert; break;
+                case Schutzgut.OWHumantox: GefaehrdungOWHumantox = wert; break;
+                case Schutzgut.OWOekotox: GefaehrdungOWOekotox = wert; break;
+                case Schutzgut.Luft: GefaehrdungLuft = wert; break;
+                default: throw new ArgumentOutOfRangeException("schutzgut");
+            }
+        }
     }
 }
